Building the day's payment totals for the upload does more work than it needs to. Every single payment of the date's settled bills is matched with its payment method and then grouped by the method's name, so a busy day costs far more than its handful of methods warrants. Make the build cheaper on days with many payments, keeping the resulting rows, amounts and returned count unchanged.

Meal_CreateUpLoadData clears the date's unsent rows and then fills PaymentCollection with one insert. That insert joins Meal_PaymentList to Meal_Bills and to PaymentMethods in one flat query, and only afterwards groups by BusinessDate and PaymentMethodName. As written, every payment of a checked-out bill is paired with its method row, and the grouping works on the name text for each of them. The output, however, is only as large as the number of distinct method names. The cost follows the number of payments in a step that needs only the methods.

I want to total first and look names up second. An inner query sums PayAmount per PaymentMethodId over the same bills, under the same IsCheckedOut and BusinessDate conditions, and the outer query joins PaymentMethods to that short list. I keep the inner query as a private constant of the class, because nesting it inside the already long insert text would make both hard to read. The delete can stay as it is: its condition on the date and the flag has nothing to do with the grouping. Stopping after the inner grouping is tempting, but it is not safe, since nothing here shows that method names are unique. So the outer query still groups by name and adds up the partial sums.

Take a date with cash payments of 100 and 50 and a card payment of 80. Today three joined rows carry a name into the grouping, and the result is cash 150 and card 80, with 2 returned. With the new query the inner part yields two rows, 150 and 80, only those two meet PaymentMethods, and the same two rows and the same 2 come out. If two method ids both bear the name cash, one with 100 and the other with 50, the present query gives a single cash row of 150. The new one has two inner rows and merges them into that same single row.

The edges hold as well. A payment whose PaymentMethodId matches no method falls out of the inner join now, and its subtotal falls out of the outer join afterwards. Null amounts are ignored by sum at either level, and a method with nothing but nulls still totals null. A date without settled bills gives no groups, so nothing is inserted and the count is 0. The hotel number and the period name keep their subqueries and their '' fallback. The caller passes the business date at midnight, and that value reaches the inner condition through the same @p0.

A test should pin the cash and card case, two ids sharing a name, a payment on a bill that is not checked out, and a date without payments, checking both the rows and the returned count. How much time this saves probably depends on the database's own plan and on the number of payments per day, so it is worth comparing the two plans on a busy date. If PayAmount were a floating type, adding in two steps could shift the last digits; it is probably a decimal, but the column type should be checked.

@@ -77,6 +77,15 @@
 
     public class SundryCollectionTableAdapter : TableAdapterBase
     {
+        // The payments of the date's checked-out bills, summed per payment method id. Totalling
+        // before the method names are joined leaves that join one row per method instead of one
+        // per payment. @p0 is the business date.
+        private const string MethodTotalsQuery =
+            "select b.BusinessDate, p.PaymentMethodId, sum(p.PayAmount) as MethodAmount "
+            + "from dbo.Meal_PaymentList p join dbo.Meal_Bills b on b.Id = p.BillId "
+            + "where b.IsCheckedOut and b.BusinessDate = @p0 "
+            + "group by b.BusinessDate, p.PaymentMethodId";
+
         public UploadCRMForYDL.SundryCollectionDataTable GetTop10SundryCollection()
         {
             return GetData<UploadCRMForYDL.SundryCollectionDataTable>("select * from dbo.SundryCollection where not UpLoad order by Id limit 10");
@@ -97,16 +106,17 @@
             // them; rows already flagged UpLoad are kept as they are. The delete's count is
             // discarded.
             Execute("delete from dbo.PaymentCollection where BusinessDate = @p0 and not UpLoad", businessDate);
-            // Makes one row per payment method for the date's checked-out bills, summing
-            // PayAmount: cash 100 and 50 plus card 80 give cash 150 and card 80. HotelNo comes
-            // from one HotelBaseInfo row and the period name from the lowest BusinessHourNo, each
-            // '' when missing, so every row carries that one period name whatever the bills'
-            // periods were. The return is the insert's count.
+            // Makes one row per payment method name for the date's checked-out bills, summing
+            // PayAmount: cash 100 and 50 plus card 80 give cash 150 and card 80. The sums come
+            // per method id and are added up once more by name, so ids that share a name still
+            // make one row. HotelNo comes from one HotelBaseInfo row and the period name from the
+            // lowest BusinessHourNo, each '' when missing, so every row carries that one period
+            // name whatever the bills' periods were. The return is the insert's count.
             return Execute("insert into dbo.PaymentCollection (HotelNo, BusinessDate, BusinessHourName, PaymentName, Amount) "
-                + "select coalesce((select HotelNo from dbo.HotelBaseInfo limit 1), ''), b.BusinessDate, "
-                + "coalesce((select BusinessHourName from dbo.BussinessHours order by BusinessHourNo limit 1), ''), m.PaymentMethodName, sum(p.PayAmount) "
-                + "from dbo.Meal_PaymentList p join dbo.Meal_Bills b on b.Id = p.BillId join dbo.PaymentMethods m on m.Id = p.PaymentMethodId "
-                + "where b.IsCheckedOut and b.BusinessDate = @p0 group by b.BusinessDate, m.PaymentMethodName", businessDate);
+                + "select coalesce((select HotelNo from dbo.HotelBaseInfo limit 1), ''), t.BusinessDate, "
+                + "coalesce((select BusinessHourName from dbo.BussinessHours order by BusinessHourNo limit 1), ''), m.PaymentMethodName, sum(t.MethodAmount) "
+                + "from (" + MethodTotalsQuery + ") t join dbo.PaymentMethods m on m.Id = t.PaymentMethodId "
+                + "group by t.BusinessDate, m.PaymentMethodName", businessDate);
         }
     }
 
